The South African regional metadata carries the applicant contact's name, telephone and fax, but there is no way to supply an email address, so it has to be typed into the finished XML by hand. Let a request pass `partner_contact_email` and have it appear in the contact's `email` element where the template has one. Requests without it, and templates lacking that element, must behave as they do today.

The contact block is filled by selecting a node under `/ich-reg/applicant/applicant-contact` and assigning its `InnerText`; the fax is the last of these before the code moves on to the MRP type. Nothing there deals with an email address. If a request carries one under `partner_contact_email`, it is simply ignored, and whatever the template holds in an `email` element goes out unchanged. The need is for one more optional contact field, handled so that existing submissions do not move.

The simplest route would be to copy the fax lines and change the path, but the fax assignment has no condition: it writes whatever the request gives and assumes the node is there. For a new field that is too strict. A template without an `email` element would start failing with a null reference, and a request that never heard of the new key would blank any text the template already has. The MRP type right after it is a better precedent, since its comment says the node may be absent and is then skipped. I put the work in a small private method, `UpdateContactEmail`, which reads the value, returns early when `TextOption.IsEmpty` says there is none, and sets the text only if the node is found.

I considered creating the `email` element when the template lacks it. I decide against that, because the document follows a DTD and an element in a place it does not allow would make the output invalid. The header comment also describes the class as only setting text or attributes on existing nodes, and I want that to stay true. The cost is that an address sent with such a template is dropped silently, so I say so in the method's comment. Whether the ZA template in use has the element still has to be checked, as does whether the request form sends the new key.

Take a request with fax "555" and `partner_contact_email` set to "za-desk", and a template with an empty `email` element. Today the fax element becomes "555" and `email` stays empty; with the change `email` becomes "za-desk" and the fax is still "555". If the same request lacks the email key, `email` stays empty in both cases, assuming `GetAttributeValue` probably returns null or an empty string for a missing key. If the template has no `email` element, the method finds null and returns, and the MRP type step follows as before.

The header comment claims that only the MRP type node is checked for null, which stops being true, so it has to mention the email node too. The factory creates this class with no arguments, and that keeps working because only a private method is new. Tests should pin down four cases: value and element both present, value missing with existing template text preserved, element missing without an exception, and a value containing an ampersand, which `InnerText` should escape on output.

@@ -1,7 +1,8 @@
 /*
  * Writes the ZA applicant contact, MRP type, three caution texts and two attributes into a v3.0
  * REG template from request attributes; any other DTD throws. Every change sets text or an
- * attribute on an existing node, and only the MRP type node is checked for null before use.
+ * attribute on an existing node, and only the MRP type node and the optional contact email node
+ * are checked for null before use.
  */
 using System;
 using System.Xml;
@@ -70,6 +71,8 @@
             nNode = XMLQuery.XSelectSingleNode(docREG, "/ich-reg/applicant/applicant-contact/fax");
             nNode.InnerText = contact_fax;
 
+            this.UpdateContactEmail(docREG, request);
+
             nNode = XMLQuery.XSelectSingleNode(docREG, StringTable.zd(1595450672));
             // This node may be absent from the template, in which case the MRP type is skipped;
             // the nodes after it are used without such a check.
@@ -99,6 +102,27 @@
         }
 
 
+        /// Writes the optional contact email. Without a value in the request the template text is
+        /// kept. A template that has no email element is left as it is, and the value is dropped,
+        /// because adding an element could break the DTD.
+        private void UpdateContactEmail(XmlDocument docREG, RequestReader request)
+        {
+            string contact_email = request.GetAttributeValue("partner_contact_email");
+
+            if (TextOption.IsEmpty(contact_email))
+            {
+                return;
+            }
+
+            XmlNode nodeEmail = XMLQuery.XSelectSingleNode(docREG, "/ich-reg/applicant/applicant-contact/email");
+
+            if (nodeEmail != null)
+            {
+                nodeEmail.InnerText = contact_email;
+            }
+        }
+
+
         private void UpdateSchema30(XmlNode docREG, string type, string count)
         {
 
